The new-prop popup stays up until a button is pressed or the animator reaches a closing state by itself. If the player walks away from a popup that waits for an answer, whoever waits for its completion waits too. Let each popup be set up to close by itself after a number of seconds, with an optional label showing the whole seconds left. Running out of time should count as closing without using the prop, including the model's close callback, and a late press must not use the prop. Popups that don't set a time behave as now.

The wait in `Show` is a `while (true)` loop that reads the animator's current state each frame and yields. It has no notion of elapsed time. It ends when the animator arrives in a closing state, either because a button switched to the fast close or because the show animation leads there naturally. If the animator rests in the show state and nobody presses anything, the loop has no other way out, and the steps after it, destroying the prop and reporting the result, never come.

That matters because the method takes an `onComplete` callback, and callers probably chain further events behind it. One unanswered popup can then hold up everything queued after it. Whether a given popup really rests in its show state depends on its animator setup, so I want a setting on the view, next to the animation names, and not a fixed rule in code.

One alternative is to add a timed transition in the animator controller, since the loop already recognises a natural close. That would end the wait, but it would tie the delay to animation assets, it could not drive a label, and it would not go through the model's close callback. Another is to put the delay on the model, but that pushes a presentation choice onto every place that builds one. A serialized `autoCloseDelay` keeps the decision with the popup it concerns, and its default of zero leaves existing setups alone.

For the closing itself I reuse the fast close path. When time runs out, the loop sets `fireCloseFast`, plays `closeFastAnim`, hides the buttons and invokes `model.onClose` if there is one. The existing check `fireCloseFast && clsInfo.IsName(closeFastAnim)` then ends the wait on a later pass, and the existing wait for `clsInfo.length` covers the closing animation. Breaking straight out of the loop would be wrong, because `clsInfo` would still describe the state before the close and the wait would use the wrong length.

Invoking `onClose` is a deliberate choice. A model that supplies it wants to know that the popup was closed, and a timeout is a close without use. A model without it simply completes. I leave `isPropUsed` untouched in that branch, so a popup nobody answered reports the prop as not used.

The buttons need care. After a timeout the closing animation still takes time, and a press on the use button during it could consume the prop after the close callback has run. `HideButtons` therefore hides all three as soon as the time is up, with the null-conditional call for the two optional ones. In the other direction, the countdown only runs while `fireCloseFast` is false, so once a button has started the close the timer cannot fire on top of it.

The clock starts as the show animation is played and is independent of `hitShow`, so the configured seconds include that animation. I subtract `Time.deltaTime`, which is scaled time, matching the `WaitForSeconds` that follows the loop; a paused time scale pauses both. The first pass already subtracts one frame's delta, so the close may come about a frame early, which is harmless for a delay measured in seconds. Because the subtraction sits at the end of the pass, a closing state seen in the same frame ends the loop first.

The label is optional, so `ShowCountdown` returns at once when `textCountdown` is not assigned. Otherwise it shows the label only for a positive remaining time, rounded up to whole seconds, and formats a new string only when that number changes, which avoids an allocation every frame. Calling it with the delay before the loop also hides the label on a view that has one but no delay, and calling it with zero after the loop removes it for every kind of close.

Take an `autoCloseDelay` of 3 and a popup that rests in its show state. Under the present loop, 3 seconds and 300 seconds give the same result: another `yield return null`. With the timer, a remaining time of 2.4 shows "3", exactly 1 shows "1", and the first frame at or below zero hides the label and starts the fast close. With a delay of 0 the timer block is skipped, so the loop polls the animator just as it does today.

A play mode test should pin down four things: a delay of zero never closes the popup by itself; a positive delay completes once, reports the prop as unused and calls `onClose` exactly once when it is set; a missing `onClose` still completes; and a button pressed before the deadline keeps its own outcome without a second close. The comment about what leads to the fast close has to mention the timeout too, as does the summary at the top.

@@ -3,7 +3,9 @@
  * mode. The Show coroutine sets the title and wires the use, use-directly and close buttons; each
  * button switches to the fast close animation. It then spawns the 3D prop, plays the show
  * animation and vibrates. It polls the animator until a closing state is reached and waits that
- * state's length. Finally it destroys the prop and reports whether the prop was used.
+ * state's length. When an auto-close delay is set, a popup that nobody answers in time also takes
+ * the fast close and counts as closed without use. Finally it destroys the prop and reports
+ * whether the prop was used.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
         string                closeAnim;
         [SerializeField]
         string                closeFastAnim;
+        [SerializeField]
+        [Tooltip("Seconds until the popup closes by itself. Zero or less turns this off.")]
+        float                 autoCloseDelay;
+        [SerializeField]
+        [AllowNone]
+        Text                  textCountdown;
+        [SerializeField]
+        string                countdownFormat = "{0}";
+
+        // Whole seconds last written to the countdown label.
+        int                   countdownShown;
 
         public override void UpdateModel(NewPropEventModel model, Action onComplete)
         {
@@ -101,6 +114,10 @@
             animator.Play(realShow);
             Vibrate(propEffectMode);
 
+            // Without a delay this hides the countdown label.
+            var remaining = autoCloseDelay;
+            ShowCountdown(remaining);
+
             // A natural close only counts after the show state has been seen, so a close state
             // left over from before does not end the wait at once.
             var hitShow = false;
@@ -108,7 +125,8 @@
             while (true)
             {
                 clsInfo = animator.GetCurrentAnimatorStateInfo(0);
-                // Once a button was pressed, only the fast close state ends the wait.
+                // Once a button was pressed or the time ran out, only the fast close state ends
+                // the wait.
                 if (fireCloseFast && clsInfo.IsName(closeFastAnim))
                 {
                     break;
@@ -124,8 +142,26 @@
                     hitShow = true;
                 }
 
+                // The time only runs while no fast close is under way, so a button press that
+                // came first keeps its outcome.
+                if (autoCloseDelay > 0 && !fireCloseFast)
+                {
+                    remaining -= Time.deltaTime;
+                    ShowCountdown(remaining);
+                    if (remaining <= 0)
+                    {
+                        fireCloseFast = true;
+                        animator.Play(closeFastAnim);
+                        // A press during the closing animation must not use the prop any more.
+                        HideButtons();
+                        model.onClose?.Invoke();
+                    }
+                }
+
                 yield return null;
             }
+
+            ShowCountdown(0);
 
             // Waits for the length of the closing state that ended the loop, so the prop is
             // removed after that animation's length.
@@ -137,6 +173,33 @@
             onComplete?.Invoke();
         }
 
+        void HideButtons()
+        {
+            vUse.Show(false);
+            vUseDirectly?.Show(false);
+            vClose?.Show(false);
+        }
+
+        /// <summary>
+        /// Shows the remaining time in whole seconds, rounded up. Hides the label when no time is left.
+        /// </summary>
+        void ShowCountdown(float remaining)
+        {
+            if (textCountdown == null)
+            {
+                return;
+            }
+
+            textCountdown.gameObject.SetActive(remaining > 0);
+            var seconds = Mathf.CeilToInt(remaining);
+            // The label is only rewritten when the number changes, not on every frame.
+            if (remaining > 0 && seconds != countdownShown)
+            {
+                countdownShown = seconds;
+                textCountdown.text = string.Format(countdownFormat, seconds);
+            }
+        }
+
         /// <summary>
         /// Tip mode gets a medium haptic, Window mode a heavy one, and other modes none.
         /// </summary>
